A node path's file name can be renamed in place, but its extension cannot: the extension is read-only, so switching "old.txt" to "old.cs" means rebuilding the whole file name by hand and repeating the stem. Renaming the file name also never tells listeners that the extension changed, even when it did. The extension should be settable on its own. It should accept values with or without the leading period, and an empty value should remove it. The directory and the name stem must stay as they are, and observers must be notified of every property that actually changes.

Today `extension` is a read-only cached property computed with `m_node.pathFormatter.getExtension(m_path)`. The only way to change the last segment of a node path is the `fileName` setter. It replaces `m_fileName`, rebuilds `m_path` by combining the directory part with the new name, and clears the four caches that depend on the name. Then it raises notifications for `fileName` (extended, with the old value), `fileNameWithoutExtension`, `fullPath`, `logicalFullPath` and `logicalDirectoryName`. It clears `m_extension` but never raises a notification for `extension`, so a listener bound to the extension goes stale after a rename such as "old.txt" to "new.cs".

Changing only the extension is a common case, for example when deriving a companion file from a source path. Callers today have to read `fileNameWithoutExtension`, append the new suffix and assign `fileName`. I want `extension` to get a setter that does this itself and keeps the directory and the stem unchanged.

The rebuild logic (assign the name, recombine with `getDirectoryName(m_path)`, drop the derived caches) would otherwise be copied into two setters. I move it into one private helper, `replaceFileName`, and have both setters call it. The comments about the example rebuild and about the root name and logical directory caches staying valid move with it, because they still hold. I keep the same order inside the helper, so the `fileName` setter behaves exactly as before apart from the added notification. I considered having the extension setter simply assign `fileName`. That would raise `fileNameWithoutExtension` although the stem does not change. It would also make the `extension` event depend on the fileName path, so a direct helper call with its own notification set is cleaner.

The new value is normalized before comparing: null or empty becomes `string.Empty`, meaning "remove the extension", and a value without a leading period gets one. This matches what the getter returns, which includes the period whenever there is an extension. If the normalized value equals the current extension, nothing happens and no event fires. The comparison is ordinal, so a case-only change such as ".TXT" to ".txt" still goes through. The resulting name is `fileNameWithoutExtension + newExtension`. Because the stem is read from the unchanged `m_path`, a double extension keeps its inner part: "archive.tar.gz" set to ".zip" becomes "archive.tar.zip".

One edge case needs a decision. When the path ends with a separator, `fileName` is empty and the extension is empty too. Setting an empty extension is then a no-op. Setting a real one would have to invent a file name, so I throw `InvalidOperationException` instead of silently producing a segment like ".txt".

In the extension setter I raise `extension` with its old value through `PropertyChanged2EventArgs`, then `fileName` with the old file name. Then come `fullPath`, `logicalFullPath` and `logicalDirectoryName`, mirroring the tail of the existing setter. `fileNameWithoutExtension` is not raised because it cannot change. In the `fileName` setter I capture the old extension before the rebuild. After `fileNameWithoutExtension` is raised, I raise `extension` only if the recomputed value differs. A rename from "a.txt" to "b.txt" therefore does not report a false extension change. The field comment on `m_path` says only the fileName setter rewrites it; that becomes false and needs updating.

Some examples. With `m_path` "a/b/old.txt", assigning `extension = "cs"` is impossible today. After the change it yields `m_path` "a/b/old.cs" and `extension` ".cs", and the event carries ".txt" as the old value. With "a/b/readme", assigning `extension = ".md"` gives "a/b/readme.md". Assigning null to "a/b/old.txt" gives "a/b/old". With "a/b/old.txt", `fileName = "new.cs"` produces the same path as today but now also raises `extension` with old value ".txt".

The getter is unchanged, so existing readers of `extension` and its wrappers get the same values. Adding a setter to an implicitly implemented property stays compatible with a read-only interface member. A test should pin down the normalization (with and without the period, null, empty), the stem preservation on double extensions, the no-op on an equal value, and the exception on a separator-terminated path. It should also check the exact set of notifications from both setters, including that a same-extension rename raises no `extension` event.

@@ -107,21 +107,18 @@
             {
                 if (fileName != value)
                 {
-                    // The old value is captured before the cache is overwritten so the extended
-                    // event can carry it.
+                    // The old values are captured before the caches are dropped so the extended
+                    // events can carry them.
                     var oldvalue = fileName;
-                    m_fileName = value;
-                    // The directory part is kept and only the last segment is replaced, e.g.
-                    // "a/b/old.txt" with "new.cs" becomes "a/b/new.cs".
-                    m_path = m_node.pathFormatter.combine(m_node.pathFormatter.getDirectoryName(m_path), m_fileName);
-                    // The root name and logical directory caches stay valid because neither the
-                    // node nor the directory changed.
-                    m_fileNameWithoutExtension = null;
-                    m_extension = null;
-                    m_fullPath = null;
-                    m_logicalFullPath = null;
+                    var oldExtension = extension;
+                    replaceFileName(value);
                     onPropertyChanged(new PropertyChanged2EventArgs("fileName", oldvalue));
                     onPropertyChanged(new PropertyChangedEventArgs("fileNameWithoutExtension"));
+                    // A new name may keep the same extension; only a real change is reported.
+                    if (extension != oldExtension)
+                    {
+                        onPropertyChanged(new PropertyChanged2EventArgs("extension", oldExtension));
+                    }
                     onPropertyChanged(new PropertyChangedEventArgs("fullPath"));
                     onPropertyChanged(new PropertyChangedEventArgs("logicalFullPath"));
                     onPropertyChanged(new PropertyChangedEventArgs("logicalDirectoryName"));
@@ -132,7 +129,32 @@
         /// <summary>Returns the extension of the specified path string.
         /// </summary>
         /// <returns>The extension (including the period ".") of the specified path string, or String.Empty if path is null or String.Empty. If path does not have extension information, String.Empty is returned.</returns>
-        public string extension => m_extension ?? (m_extension = m_node.pathFormatter.getExtension(m_path));
+        /// <remarks>Setting replaces the extension of the last segment and keeps the directory and the file name without extension.
+        /// A value without a leading period gets one; null or String.Empty removes the extension.</remarks>
+        public string extension
+        {
+            get => m_extension ?? (m_extension = m_node.pathFormatter.getExtension(m_path));
+            set
+            {
+                var newExtension = normalizeExtension(value);
+                if (extension != newExtension)
+                {
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        throw new InvalidOperationException("The path has no file name to carry an extension.");
+                    }
+                    var oldvalue = extension;
+                    var oldFileName = fileName;
+                    // The stem is read from the unchanged path, so "a.tar.gz" with ".zip" becomes "a.tar.zip".
+                    replaceFileName(fileNameWithoutExtension + newExtension);
+                    onPropertyChanged(new PropertyChanged2EventArgs("extension", oldvalue));
+                    onPropertyChanged(new PropertyChanged2EventArgs("fileName", oldFileName));
+                    onPropertyChanged(new PropertyChangedEventArgs("fullPath"));
+                    onPropertyChanged(new PropertyChangedEventArgs("logicalFullPath"));
+                    onPropertyChanged(new PropertyChangedEventArgs("logicalDirectoryName"));
+                }
+            }
+        }
 
         /// <summary>Returns directory information for the specified path.
         /// </summary>
@@ -160,7 +182,7 @@
 
         /// <summary>
         /// Held relative to the node and normalized to the node formatter's primary separator; it
-        /// is not readonly because the fileName setter rewrites it.
+        /// is not readonly because the fileName and extension setters rewrite it.
         /// </summary>
         private string m_path;
 
@@ -219,6 +241,29 @@
                 sb.Append(m_node.pathFormatter.getDirectoryName(m_path).Replace(m_logicalFormatter.altDirectorySeparatorChar, m_logicalFormatter.directorySeparatorChar));
             }
             return sb.ToString();
+        }
+
+        private void replaceFileName(string x_fileName)
+        {
+            m_fileName = x_fileName;
+            // The directory part is kept and only the last segment is replaced, e.g.
+            // "a/b/old.txt" with "new.cs" becomes "a/b/new.cs".
+            m_path = m_node.pathFormatter.combine(m_node.pathFormatter.getDirectoryName(m_path), m_fileName);
+            // The root name and logical directory caches stay valid because neither the
+            // node nor the directory changed.
+            m_fileNameWithoutExtension = null;
+            m_extension = null;
+            m_fullPath = null;
+            m_logicalFullPath = null;
+        }
+
+        static private string normalizeExtension(string x_extension)
+        {
+            if (string.IsNullOrEmpty(x_extension))
+            {
+                return string.Empty;
+            }
+            return x_extension[0] == '.' ? x_extension : "." + x_extension;
         }
 
         /// <summary>Returns the path that is relative to the node of x_nodePath.
